The callback endpoint for the open platform fails badly on malformed input. A request with no body, an empty `encryptMsg`, ciphertext that will not decrypt, plaintext that is not valid JSON, or a message without `bizContent` ends in a null reference or parser exception, and the platform gets a 500 server error.

Each of these cases should be turned away with a 400 Bad Request and a short reason, and should be logged. Valid callbacks, including unknown message types, should behave exactly as they do now. This keeps bad deliveries apart from real server faults.

`Receive` trusts every step of its input. It calls `encryptMsg.GetEncryptMsg()` at once, so a POST with no body or an unreadable body binds `encryptMsg` to null and throws a NullReferenceException. The existing comment says an empty `encryptMsg` makes `AesDecrypt` return null. That null goes straight into `JsonConvert.DeserializeObject<MessageBase>(demsg)`, which throws on a null string. Ciphertext that is not Base64, or that was made with another key, throws inside `AesDecrypt`. Plaintext that is not JSON throws a Json.NET exception. Every one of these becomes an unhandled exception and a 500 response, which tells the sender nothing and looks in the logs like a fault in our own code.

The same problem is in the handlers. All three typed handlers call `message.bizContent.ToString()` and then deserialize the result. A message with no `bizContent` throws a NullReferenceException there. A `bizContent` that is an explicit JSON null probably turns into an empty string, so the typed content comes back null and the next line, which reads `orgTempAuthContent.tempAuthCode` or `appTicketContent.appTicket`, throws.

I want each of these cases to end with a 400 and a short reason, and to be logged with the file's existing `LogHelper.WriteLogData`. Web API already has a way to stop an action with a chosen status: throw an `HttpResponseException` that wraps `Request.CreateErrorResponse(HttpStatusCode.BadRequest, reason)`. `CreateErrorResponse` lives in `System.Net.Http`, which is already imported. `HttpStatusCode` needs `using System.Net;`, so that import comes too.

I put the construction in one small private helper, `InvalidMessage`, so each guard stays one line. I cannot call it `BadRequest`, because `ApiController` already has a `BadRequest()` method that returns an action result, and reusing that name would be confusing.

One could instead return an error string such as `{"result":"fail"}` with status 200, the way `DealTestMsg` returns its success text. I reject that. A 200 would tell the platform the delivery was handled, so it would not retry a message that may only have been garbled in transit. A real 4xx status is more honest.

The switch already sits inside a `try` whose catch just rethrows. An `HttpResponseException` thrown inside a handler therefore passes through unchanged, and Web API still turns it into the 400.

For the handlers, I replace the three copies of the ToString-then-deserialize step with one generic helper, `ParseBizContent<T>`. It rejects a null `bizContent`. It turns a Json.NET parse failure into a 400. It also rejects a result that deserializes to null. The comment in `DealOrgTempAuthMsg` that describes the round trip moves to the helper, because the round trip now happens there.

The comment in `DealOrderPayMsg` says a payload without `orderNo` yields "OrderNo:". It stays true. Missing fields inside an otherwise well-formed content object are still allowed, because deciding which fields the platform requires is a different question.

Around decryption I catch `Exception` broadly. I do not know exactly what `OpenapiHelper.AesDecrypt` throws: probably a FormatException for bad Base64 and a cryptographic exception for bad padding. Any failure there is a fault of the input, so a broad catch is justified. I log `ex.Message` and return a fixed reason rather than the exception text.

I also check `enMsg` for null or whitespace before trying to decrypt. That makes the case the comment describes ("an empty encryptMsg yields null") unreachable from here, so the comment becomes wrong. I reword it to say that ciphertext which fails to decrypt is answered with 400. A whitespace check on `demsg` stays as well, in case the helper returns null or empty for some other input. After deserialization I reject a null `message`, which happens when the plaintext is the literal JSON `null`.

Two examples show the change. A body of `{"encryptMsg":""}` today reaches `DeserializeObject<MessageBase>(null)` and fails with a 500; with the guards it stops at the empty-`enMsg` check and returns 400 "encryptMsg为空". A correctly encrypted `{"msgType":"APP_TICKET"}` with no `bizContent` today throws a NullReferenceException in `DealTicketMsg` and gives a 500; with the change it returns 400 "消息缺少bizContent".

A valid `APP_TICKET` with `bizContent` `{"appTicket":"x"}` still returns "AppTicket:x". An unknown `msgType` still returns null, because I leave the switch and its comment alone.

Tests should pin down each rejection: a null body, an empty `encryptMsg`, undecryptable ciphertext, non-JSON plaintext, plaintext `null`, a missing `bizContent`, and a `bizContent` of JSON null. Each should give status 400. Tests should also check that the existing success paths return the same strings as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using VueWebApi.Models;
@@ -36,18 +37,53 @@
         [HttpPost]
         public dynamic Receive([FromBody] ChanjetEncryptMsg encryptMsg)
         {
+            if (encryptMsg == null)
+            {
+                LogHelper.WriteLogData("回调消息体为空");
+                throw InvalidMessage("回调消息体为空");
+            }
             string enMsg = encryptMsg.GetEncryptMsg();
             LogHelper.WriteLogData("解密前的消息enMsg:" + enMsg);
             Console.WriteLine("解密前的消息" + enMsg);
+            if (string.IsNullOrWhiteSpace(enMsg))
+            {
+                throw InvalidMessage("encryptMsg为空");
+            }
             // The ciphertext must be Base64 produced with the same key, ECB mode and PKCS7
-            // padding; otherwise decryption throws. An empty encryptMsg yields null.
-            var demsg = OpenapiHelper.AesDecrypt(enMsg, config.Key_encryptKey);
+            // padding; ciphertext that fails to decrypt is answered with 400 Bad Request.
+            string demsg;
+            try
+            {
+                demsg = OpenapiHelper.AesDecrypt(enMsg, config.Key_encryptKey);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLogData("解密失败:" + ex.Message);
+                throw InvalidMessage("encryptMsg解密失败");
+            }
             LogHelper.WriteLogData2("解密后消息长度:" + (demsg == null ? 0 : demsg.Length));
             Console.WriteLine("解密后消息" + demsg);
+            if (string.IsNullOrWhiteSpace(demsg))
+            {
+                throw InvalidMessage("解密后消息为空");
+            }
 
             // Only the envelope fields are typed here; bizContent stays an untyped JSON object
             // until a handler converts it.
-            var message = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageBase>(demsg);
+            MessageBase message;
+            try
+            {
+                message = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageBase>(demsg);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                LogHelper.WriteLogData("消息解析失败:" + ex.Message);
+                throw InvalidMessage("解密后消息不是有效的JSON");
+            }
+            if (message == null)
+            {
+                throw InvalidMessage("解密后消息为空");
+            }
             dynamic controlMsg = null;
             try
             {
@@ -80,12 +116,44 @@
             return controlMsg;
         }
 
+        private HttpResponseException InvalidMessage(string reason)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, reason));
+        }
+
+        /// <summary>
+        /// bizContent is turned back into JSON text with ToString and parsed again into the typed
+        /// class, so field names must match the payload keys. A missing, null or unparsable
+        /// bizContent is answered with 400 Bad Request.
+        /// </summary>
+        private T ParseBizContent<T>(MessageBase message) where T : class
+        {
+            if (message.bizContent == null)
+            {
+                LogHelper.WriteLogData("消息缺少bizContent,msgType:" + message.msgType);
+                throw InvalidMessage("消息缺少bizContent");
+            }
+            T content;
+            try
+            {
+                content = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(message.bizContent.ToString());
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                LogHelper.WriteLogData("bizContent解析失败:" + ex.Message);
+                throw InvalidMessage("bizContent不是有效的JSON");
+            }
+            if (content == null)
+            {
+                throw InvalidMessage("消息缺少bizContent");
+            }
+            return content;
+        }
+
         private dynamic DealOrgTempAuthMsg(MessageBase message)
         {
             LogHelper.WriteLogData("开始OrgTempAuthContent");
-            // bizContent is turned back into JSON text with ToString and parsed again into the
-            // typed class, so field names must match the payload keys.
-            var orgTempAuthContent = Newtonsoft.Json.JsonConvert.DeserializeObject<OrgTempAuthContent>(message.bizContent.ToString());
+            var orgTempAuthContent = ParseBizContent<OrgTempAuthContent>(message);
             Console.WriteLine("OrgTempAuthCode:" + orgTempAuthContent.tempAuthCode);
             LogHelper.WriteLogData("结束OrgTempAuthContent");
             return "OrgTempAuthCode:" + orgTempAuthContent.tempAuthCode;
@@ -95,7 +163,7 @@
         {
             LogHelper.WriteLogData("开始AppTicket");
             // The appTicket value is only logged and echoed; nothing here stores it.
-            var appTicketContent = Newtonsoft.Json.JsonConvert.DeserializeObject<AppTicketContent>(message.bizContent.ToString());
+            var appTicketContent = ParseBizContent<AppTicketContent>(message);
             Console.WriteLine("AppTicket:" + appTicketContent.appTicket);
             LogHelper.WriteLogData("结束AppTicket");
             return "AppTicket:" + appTicketContent.appTicket;
@@ -119,7 +187,7 @@
         {
             LogHelper.WriteLogData("开始OrderPay");
             // A payload without orderNo leaves the field null, and the result is just "OrderNo:".
-            var orderPayContent = Newtonsoft.Json.JsonConvert.DeserializeObject<OrderPayContent>(message.bizContent.ToString());
+            var orderPayContent = ParseBizContent<OrderPayContent>(message);
             Console.WriteLine("OrderNo:" + orderPayContent.orderNo);
             LogHelper.WriteLogData("结束OrderPay");
             return "OrderNo:" + orderPayContent.orderNo;
